The triangulator writes each triangle in whatever vertex order the sweep happens to walk its monotone piece. Nothing guarantees a consistent clockwise or counter-clockwise winding. Any caller that needs one has to check and reorder every triangle afterwards, for example for back-face culling, signed-area sums or exporting to formats with a fixed winding. I want to be able to ask the triangulator for counter-clockwise or clockwise output, with y pointing up as the file's cross products assume. Today's order must stay the default, so existing callers get exactly what they get now.

Triangles reach the result array through a single funnel. AddTriangle takes three ScanEvent references, checks resultCount against the length of polygon.triangles, and copies ia, ib and ic into First, Second and Third unchanged. It never looks at the points, so the stored winding is whatever order the caller of AddTriangle chose. Within this class those callers are the monotone-piece routines. They probably hand vertices over in the order they walk a piece's span ring. That order comes from how the contours were enumerated and how diagonals were spliced in, not from any orientation rule. The class summary and the Triangulate comment promise nothing about winding either.

Because every triangle passes through AddTriangle, that is the natural place to enforce an orientation. The file already has the geometry it needs. Cross2DAt(a, origin, b) returns (a − origin) × (b − origin) as a long. Calling it as Cross2DAt(ib.Point, ia.Point, ic.Point) gives the signed doubled area of the triangle ia, ib, ic. The existing comment on Cross2D fixes the convention: positive means counter-clockwise with y up. When the sign disagrees with the requested winding, swapping ib and ic reverses the triangle. First keeps its vertex, and the set of three vertices is unchanged. The long arithmetic is the same the file already relies on, so the products of the int differences cannot overflow.

I considered fixing the orientation once per monotone piece, by looking at the direction of its span ring before emitting. That would save a cross product per triangle. But pieces are produced by AddDiagonal splicing Previous and Next links, and proving the direction of every resulting ring is far harder than one local sign test. The per-triangle test is also correct regardless of which emission path produced the triangle. Reordering later in the polygon class was another option. It would mean a second pass over an array the triangulator has just filled, and it would leave the triangulator itself without the guarantee.

Making counter-clockwise the new fixed behaviour is not acceptable. The polygon class constructs the triangulator with the parameterless constructor and calls Triangulate(this, seed). The tests do the same with a seed of -1. Both would silently see different Second and Third vertices. So the option needs a value meaning "leave the order alone", and that value must be the default. I model this as a public nested enum with AsProduced, CounterClockwise and Clockwise, numbered 0, 1 and 2. AsProduced is zero, so a default-initialised value also means no reordering.

The setting is exposed in two ways. There is a settable Winding property, backed by a private field initialised to AsProduced. There is also a constructor that takes the winding. The parameterless constructor chains to it with AsProduced, so the sentinel vertices bigRVert and bigLVert are still built in exactly one place. Chaining keeps them readonly-assignable, because assignment happens in the constructor being chained to. The property fits reuse across several Triangulate calls inside one using block. The constructor fits the common pattern of creating the triangulator right where it is used.

The property setter rejects values outside the three named members with ArgumentOutOfRangeException. An enum parameter can receive any integer through a cast. Without the check, an unknown value would fall through both comparisons in AddTriangle and quietly behave like AsProduced, which hides a caller bug. Because the constructor assigns through the property, it gets the same check.

Zero-area triangles need a decision. When the three points are collinear the cross product is 0, and neither "counter-clockwise" nor "clockwise" has meaning. The comparisons are strict, orientation < 0 for CounterClockwise and orientation > 0 for Clockwise, so such a triangle keeps the order it arrived in under every mode. That avoids inventing a winding for a degenerate triangle and keeps the output identical to AsProduced in that case.

The guard on resultCount stays where it is, ahead of any reordering. The bound it checks and the InternalErrorException it throws are unchanged. The swap touches only the local parameters, so the count check in Triangulate that compares triangleCount with resultCount is unaffected. Exceptions, the number of triangles, and the vertex sets of the triangles are the same in every mode. Only the positions of the second and third vertex can differ.

Take a triangle handed to AddTriangle as ia = (0,0), ib = (0,10), ic = (10,0). The cross product is Cross2D(0, 10, 10, 0) = 0·0 − 10·10 = −100, a clockwise triangle. Under AsProduced, and under Clockwise, it is stored as (0,0), (0,10), (10,0), exactly as today. Under CounterClockwise the sign disagrees, so ib and ic swap and the triangle is stored as (0,0), (10,0), (0,10). Recomputing gives Cross2D(10, 0, 0, 10) = 100, now positive. For a degenerate input (0,0), (5,5), (10,10) the cross product is 5·10 − 5·10 = 0, and all three modes store it in the given order.

The comments need to follow the behaviour. The class summary says only that triangles are emitted piece by piece, so it should say that the order follows the requested winding. The Triangulate summary describes where results land and gains a sentence saying each triangle follows Winding. AddTriangle gets a summary explaining the swap and the zero-area case. The enum carries the y-up convention, so the meaning of "counter-clockwise" is tied to Cross2D rather than left to screen-space assumptions.

Nothing else in the file has to change. The trapezoid sweep, MergeRegions, the traversal that adds diagonals, and the monotone stack all stay as they are. The option acts only at the last moment a triangle is written. Callers that never mention the winding still construct the triangulator the same way and get byte-for-byte the same triangle arrays.

Tests should pin down several things. A square, and a square with a square hole, triangulated with CounterClockwise, should give a positive cross product for every stored triangle. With Clockwise every one should be negative. In both cases the triangle count should be unchanged (2 and 8), and each triangle's vertex set should match the AsProduced result for the same seed. The default constructor should give the same arrays as an explicit AsProduced. Assigning an out-of-range cast such as (TriangleWinding)7, through the property or the constructor, should throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Decomposes the polygon into trapezoid regions by randomized segment insertion, cuts it into
-/// monotone pieces with diagonals, then emits triangles piece by piece.
+/// monotone pieces with diagonals, then emits triangles piece by piece, each stored in the winding
+/// the caller asks for.
 /// </summary>
 class PolygonTriangulator : IDisposable
 {
@@ -27,6 +28,11 @@
     private uint resultCount;
     private bool disposed = false;
     /// <summary>
+    /// Vertex order AddTriangle applies to every stored triangle; AsProduced leaves the order in
+    /// which the monotone pieces are walked.
+    /// </summary>
+    private TriangleWinding winding = TriangleWinding.AsProduced;
+    /// <summary>
     /// Sentinels at the coordinate extremes bound the initial top and bottom regions.
     /// </summary>
     private readonly ScanEvent bigRVert;
@@ -37,9 +43,36 @@
     #region Sweep State Methods
 
     public PolygonTriangulator()
-    {
+        : this(TriangleWinding.AsProduced)
+    {
+    }
+
+    /// <summary>
+    /// Creates a triangulator that stores every triangle with the given winding.
+    /// </summary>
+    public PolygonTriangulator(TriangleWinding winding)
+    {
+        Winding = winding;
         bigRVert = new ScanEvent(GridPoint.MaxCoordinate, GridPoint.MaxCoordinate, null);
         bigLVert = new ScanEvent(GridPoint.MinCoordinate, GridPoint.MinCoordinate, null);
+    }
+
+    /// <summary>
+    /// Winding of the triangles written to polygon.triangles. A change takes effect with the next
+    /// triangle stored; values outside the enum are rejected.
+    /// </summary>
+    public TriangleWinding Winding
+    {
+        get { return winding; }
+        set
+        {
+            if (value != TriangleWinding.AsProduced
+                && value != TriangleWinding.CounterClockwise
+                && value != TriangleWinding.Clockwise)
+                throw new ArgumentOutOfRangeException("value");
+
+            winding = value;
+        }
     }
 
     // Called by garbage collector.
@@ -97,8 +130,9 @@
     }
 
     /// <summary>
-    /// The same polygon and seed give the same insertion order. Results land in polygon.triangles;
-    /// on failures other than stack exhaustion that array is set back to null.
+    /// The same polygon and seed give the same insertion order. Results land in polygon.triangles,
+    /// each triangle ordered as Winding asks; on failures other than stack exhaustion that array is
+    /// set back to null.
     /// </summary>
     public void Triangulate(Polygon polygon, int seed)
     {
@@ -207,12 +241,29 @@
         }
     }
 
+    /// <summary>
+    /// Stores one triangle. Unless Winding is AsProduced, ib and ic are swapped when the triangle
+    /// turns the other way; a zero-area triangle keeps the order it was given.
+    /// </summary>
     public void AddTriangle(ScanEvent ia, ScanEvent ib, ScanEvent ic)
     {
         // Guards the write against the count fixed in Triangulate.
         if (resultCount >= this.polygon.triangles.GetLength(0))
         {
             throw new InternalErrorException();
+        }
+
+        if (winding != TriangleWinding.AsProduced)
+        {
+            // Positive means counter-clockwise with y up, as for Cross2D.
+            long orientation = Cross2DAt(ib.Point, ia.Point, ic.Point);
+            if ((winding == TriangleWinding.CounterClockwise && orientation < 0)
+                || (winding == TriangleWinding.Clockwise && orientation > 0))
+            {
+                ScanEvent swap = ib;
+                ib = ic;
+                ic = swap;
+            }
         }
 
         polygon.triangles[resultCount].First = ia;
@@ -1444,6 +1495,25 @@
 
     #endregion Monotone Polygon Methods
 
+    /// <summary>
+    /// Vertex order of stored triangles, with y pointing up as in Cross2D.
+    /// </summary>
+    public enum TriangleWinding
+    {
+        /// <summary>
+        /// The order in which the monotone pieces are walked; no reordering.
+        /// </summary>
+        AsProduced = 0,
+        /// <summary>
+        /// Positive Cross2D orientation.
+        /// </summary>
+        CounterClockwise = 1,
+        /// <summary>
+        /// Negative Cross2D orientation.
+        /// </summary>
+        Clockwise = 2,
+    }
+
     private enum Direction
     {
         Previous = 0,
